On the costume ride panel, the green column only ever shows the next level's figures, or level 1 for a locked ride. A player deciding which ride to unlock or feed cannot see what it is worth fully grown. Let the player switch that column between the next level and the maximum level, for locked and unlocked rides alike, and keep the choice while browsing rides. Offer no switch when the next level is already the last. The stat arrows of a locked ride should also always show; today they stay hidden after a maxed ride was viewed.

The panel puts two figures next to each other for HP and move speed: what the ride gives now and what it gives one step further. For an unlocked ride at level n, the second figure comes from index n of hpList and moveSpeedList. For a locked ride it comes from index 0, while the current figures read 0. No other level is ever shown.

That is a thin basis for the decision this panel exists to support. Unlocking consumes the unlock item and levelling consumes a level-up item, so the player is choosing where to invest. Two rides with similar level 1 figures can end far apart, and the panel gives no hint of it even though the whole table is already in curGradeVO.

The data needed is already relied upon. When a ride sits at maxLevel, the present code reads index level - 1 for the current figures, which is the last useful index of each list. Reading index maxLevel - 1 for a preview therefore asks nothing of the configuration that a maxed ride does not ask already. No new request to the server is involved either.

I considered stepping through every level with a pair of arrows. It answers more questions, but it needs a remembered level that has to be reset or clamped whenever the selection or the ride's level changes. The question worth answering is what the ride becomes in the end, so two states are enough: next level, or maximum level.

Take a ride with maxLevel 5 and hpList 100, 200, 300, 400, 500, owned at level 2. Today the current HP reads 200, the green HP reads 300 and the green level label says 3. With the switch set to the maximum, the current HP still reads 200, the green HP reads 500 and the level label says 5. Switching back gives 300 and 3 again.

The same ride while locked shows 0 and 100 today, with an empty green level label. Set to the maximum, it shows 0 and 500, and the level label now says 5, because otherwise nothing would tell the player which level the 500 belongs to. In the ordinary state the label stays empty, as it is now. I leave the level arrow hidden for locked rides in both states, since the text in front of it is the longer "not unlocked" wording and the two would probably collide.

Both branches of UpdateMagicData currently fill the green column on their own, with slightly different index arithmetic. Adding the maximum case to each would mean writing the choice twice. A locked ride behaves exactly like level 0 here: its next level is 1 and its index is 0. So one method, UpdateTargetLevel, takes the current level, with 0 for locked, picks the level to show and fills the labels from index targetLevel - 1.

That method should also own the three arrows, and doing so closes a gap. The unlocked branch hides sprHPJian and sprSpeedJian at maximum level, but the locked branch only touches sprLevelJian. View a maxed ride and then a locked one, and the locked ride's stat gains stand there without their arrows until an unlocked ride below the maximum is viewed. Setting all three on every refresh makes the result independent of what was selected before.

The boundaries matter most. At maximum level the green labels are blank and the arrows hidden, as now, and there is nothing to preview. One level below, next and maximum are the same level, so a switch would change nothing and would look broken; it is offered only when curLevel + 1 is less than maxLevel. I also treat level 0 as locked before comparing with maxLevel, so a locked ride can never fall into the blank maxed case.

The switch state lives in a field of the window, isPreviewMax, starting as false so the panel opens with the figures it shows today. I do not reset it when another ride is picked. Comparing rides at their peak means clicking from one to the next, and having to press the switch again each time would defeat the purpose. On a ride where the switch is not offered, the flag simply has no effect.

For the control itself I use two buttons in the same spot, only one of which is active. The panel already swaps buttons through SetActive, and I would rather not assume that Button lets its caption be changed afterwards. Each button names what a press will show. They hang under magicContainer, so they should come and go with the rest of that panel, and they go through OnClick by name like the other buttons.

A press does not need the full refresh. The item slot, its counts and the red dot have nothing to do with which level is previewed, so SetPreviewMax looks up the ride's present level and redraws only the green column. The experience text likewise keeps describing the real next level, which stays true whatever the column shows, and the level-up buttons are not affected.

Two things still have to be checked on screen. I place the buttons to the right of the HP rows, where there is probably just enough room, but an eight-digit HP value could come close to them. The captions go through LanUtil.getValue like the neighbouring texts, and the language table probably needs entries for them if other languages are served. The mediator only casts its view component to RideFashionWindow and the module table only registers the type, so neither is touched by this.

A test should pin the level choice: level 2 of 5 gives 300 and then 500 for the list above; locked gives 100 with an empty level label, then 500 with the label at 5; level 4 of 5 gives 500 with no switch offered; level 5 gives blank labels and no arrows. It should also select a maxed ride followed by a locked one and expect both stat arrows to be visible, and confirm that the switch state survives a change of ride.

@@ -6,7 +6,8 @@
  * whichever panel it needs on first use and refreshes it. Buttons share one OnClick handler that
  * tells them apart by GameObject name and sends facade notifications. The mediator is registered
  * in OnStart and removed by name in destroy. SetOpenData may set a forced ride id, which InitUI
- * reads.
+ * reads. The type 1 panel can show either the next level or the maximum level beside the current
+ * stats; the player switches between the two and the choice is kept while other rides are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private Button btnUnlock;
     private Button btnLevelUp;
     private Button btnLevelUpAuto;
+    private Button btnPreviewMax;
+    private Button btnPreviewNext;
+
+    /// <summary>
+    /// True while the green column shows the maximum level instead of the next one. It is not reset
+    /// by a new selection, so rides can be compared at their maximum one after another.
+    /// </summary>
+    private bool isPreviewMax = false;
 
     /// <summary>
     /// Grade shown by the right-hand panels. It stays null until the first selection, and
@@ -224,6 +233,15 @@
         sprHPJian = UICreate.createUISprite(magicContainer, "up_arrow", -30f, -130f);
         sprHPJian.transform.localEulerAngles = new Vector3(0, 0, -90);
         
+        // Two buttons share one spot and UpdateTargetLevel shows at most one of them. Each caption
+        // names what a press will show. OnClick matches both names.
+        btnPreviewMax = UICreate.createButton(magicContainer, LanUtil.getValue("Max"), 101, -118, 50, 32, 16);
+        btnPreviewMax.name = "BtnPreviewMax";
+        btnPreviewMax.onClick = OnClick;
+        btnPreviewNext = UICreate.createButton(magicContainer, LanUtil.getValue("다음"), 101, -118, 50, 32, 16);
+        btnPreviewNext.name = "BtnPreviewNext";
+        btnPreviewNext.onClick = OnClick;
+        
         labExp = UICreate.createLabelType(magicContainer, LanUtil.getValue("해제아이템:0"), 101, -107, -160, 225, 60, 20);
         
         labTitleItem = createTitle(magicContainer,"",0,-200);
@@ -256,6 +274,59 @@
         btnLevelUpAuto.onClick = OnClick;
     }
     
+    /// <summary>
+    /// Switches the green column between the maximum and the next level. Only that column is
+    /// redrawn; the item slot and the other buttons do not depend on it.
+    /// </summary>
+    private void SetPreviewMax(bool isMax)
+    {
+        isPreviewMax = isMax;
+        RideFashionVO curFashionVO = RideManager.GetInstance().GetFashionVO(curGradeVO.id);
+        UpdateTargetLevel(curFashionVO == null ? 0 : curFashionVO.level);
+    }
+
+    /// <summary>
+    /// Fills the green column, its arrows and the preview buttons. curLevel is 0 for a locked ride.
+    /// Example: level 2 of 5 shows level 3, or level 5 while isPreviewMax is set.
+    /// </summary>
+    private void UpdateTargetLevel(int curLevel)
+    {
+        int maxLevel = (int)curGradeVO.maxLevel;
+        bool isLocked = curLevel == 0;
+        bool isMaxLevel = !isLocked && curLevel == maxLevel;
+
+        // When the next level is already the last one, both views are the same and no button shows.
+        bool canPreview = curLevel + 1 < maxLevel;
+        btnPreviewMax.gameObject.SetActive(canPreview && !isPreviewMax);
+        btnPreviewNext.gameObject.SetActive(canPreview && isPreviewMax);
+
+        // All arrows are set on every refresh, so none keeps the state of the ride shown before.
+        sprHPJian.gameObject.SetActive(!isMaxLevel);
+        sprSpeedJian.gameObject.SetActive(!isMaxLevel);
+        sprLevelJian.gameObject.SetActive(!isMaxLevel && !isLocked);
+
+        if (isMaxLevel)
+        {
+            labLevelNext.text = "";
+            labHPNext.text = "";
+            labSpeedNext.text = "";
+            return;
+        }
+
+        bool showMax = canPreview && isPreviewMax;
+        int targetLevel = showMax ? maxLevel : curLevel + 1;
+
+        // A locked ride names the level only for the maximum, where the numbers need explaining.
+        if (isLocked && !showMax)
+            labLevelNext.text = "";
+        else
+            labLevelNext.text = targetLevel + LanUtil.getValue("레벨");
+
+        // Level is 1-based, so level 1 reads index 0 and maxLevel reads the last entry needed.
+        labHPNext.text = curGradeVO.hpList[targetLevel - 1].ToString();
+        labSpeedNext.text = curGradeVO.moveSpeedList[targetLevel - 1].ToString();
+    }
+    
     private void UpdateMagicData()
     {
         CreateMagic();
@@ -293,21 +364,17 @@
 
             labLevelCur.text = "[ff1400]" + LanUtil.getValue("미해제");
             labExp.text  = "";
-            labLevelNext.text = "";
             
             btnLevelUp.gameObject.SetActive(false);
             btnLevelUpAuto.gameObject.SetActive(false);
-            sprLevelJian.gameObject.SetActive(false);
             
             itemRedPoint.gameObject.SetActive(curGradeVO.unlockItemCount <= itemCount);
 
-            // While locked, the current stats read 0 and the "next" stats preview level 1, taken
-            // from index 0 of each list.
+            // While locked, the current stats read 0 and the ride counts as level 0, so the green
+            // column previews level 1 or the maximum level.
             labHPCur.text = "0";
             labSpeedCur.text = "0";
-            
-            labHPNext.text = curGradeVO.hpList[0].ToString();
-            labSpeedNext.text = curGradeVO.moveSpeedList[0].ToString();
+            UpdateTargetLevel(0);
         }
         else
         {
@@ -327,37 +394,24 @@
             // and a max message replaces the experience text.
             bool isMaxLevel = curFashionVO.level == curGradeVO.maxLevel;
             
-            sprHPJian.gameObject.SetActive(!isMaxLevel);
-            sprSpeedJian.gameObject.SetActive(!isMaxLevel);
-            
             btnLevelUp.gameObject.SetActive(!isMaxLevel);
             btnLevelUpAuto.gameObject.SetActive(!isMaxLevel);
             
-            sprLevelJian.gameObject.SetActive(!isMaxLevel);
             itemRedPoint.gameObject.SetActive(!isMaxLevel && itemCount > 0);
             
             labLevelCur.text = curFashionVO.level + levelText;
             
-            // Level is 1-based: level 3 reads index 2 for current stats and index 3 for next.
-            // Index level is read only below max, so each list needs maxLevel entries.
+            // Level is 1-based: level 3 reads index 2 for current stats. Each list needs maxLevel
+            // entries. The arrows and the green column are left to UpdateTargetLevel.
             labSpeedCur.text = curGradeVO.moveSpeedList[curFashionVO.level - 1].ToString();
             labHPCur.text = curGradeVO.hpList[curFashionVO.level - 1].ToString();
-            
+            UpdateTargetLevel(curFashionVO.level);
+            
+            // The experience text always refers to the real next level, whatever is previewed.
             if(isMaxLevel)
-            {
-                labLevelNext.text = "";
-                labHPNext.text = "";
-                labSpeedNext.text = "";
                 labExp.text = "[41ff00]" + LanUtil.getValue("해당 탈것 변환 Max");
-            }
             else
-            {
-                labLevelNext.text = (curFashionVO.level + 1) + levelText;
-                
-                labHPNext.text = curGradeVO.hpList[curFashionVO.level].ToString();
-                labSpeedNext.text = curGradeVO.moveSpeedList[curFashionVO.level].ToString();
                 labExp.text = LanUtil.getValue("다음Lv 필요: ") + curFashionVO.nextExp;
-            }
         }
     }
 
@@ -656,6 +710,14 @@
             changeRide.showGrade = (uint)curGradeVO.grade;
             AppFacade.getInstance().SendNotification("sChangeShow", changeRide);
         }
+        else if (name == "BtnPreviewMax")
+        {
+            SetPreviewMax(true);
+        }
+        else if (name == "BtnPreviewNext")
+        {
+            SetPreviewMax(false);
+        }
         else if(name == "BtnUnlock")
         {
             AppFacade.getInstance().SendNotification("sRideFashionActive", curGradeVO.grade);
